The confirmation dialog for installing an extension always reads "Install Extension", and its confirm button always says "Install", even when the package replaces an extension that is already installed. The only hint that this is an update is one sentence in the body, which is easy to miss next to a button that promises a fresh install. When an install already exists, the dialog title should read "Update Extension" and the button "Update". A fresh install should keep today's wording, so the user can tell at a glance which of the two they are confirming.

The constructor fixes the dialog's wording once: `DisplayName` is "Install Extension" and `YesOkCaption` is "Install". `Configure` later learns whether the package replaces something, through the `existingInstall` argument, and records that as `IsUpdate` and `UpdateText`. It never goes back to the title or the caption. So the facts the dialog already has and the words it shows can disagree. For an update, the body says "This replaces the version of this extension that is already installed." while the title and button still say "Install".

The cause is simple. The constructor sets the wording before the package is known, and nothing revisits it. `Configure` is the one place where both the manifest and the existing install are known, so it should decide the wording.

One option is to leave the view model alone and let the view switch the title and caption on `IsUpdate` with triggers or a converter. I prefer to keep the decision here. The view model already owns every other piece of text in this dialog, including the update sentence. Splitting install/update wording between XAML and C# would spread one rule over two places. `DisplayName` and `YesOkCaption` are also properties of `DialogViewModelBase` that the dialog shell probably reads directly, so setting them from `Configure` reaches the title bar and the button with no view changes.

To keep the texts in one spot, I pull them into private constants: the two titles, the two captions, and the existing replacement notice. The constructor uses the install pair as its defaults, so a dialog shown without `Configure` looks exactly as it does now. `Configure` then sets both properties from `IsUpdate` in both branches, not just the update branch. If the same instance is ever configured twice, first for an update and then for a fresh install, the wording goes back to "Install" rather than staying stuck on "Update". The class is registered per dependency, so reuse is probably rare, but covering both branches costs nothing.

`UpdateText` keeps its exact sentence and its empty value for a fresh install. I only rewrite it to test `IsUpdate`, which is set on the line before from the same `existingInstall != null` check. The result does not change. `IsUpdate` keeps its meaning: any existing install counts as an update, whatever versions are involved. I don't try to tell a same-version reinstall or a downgrade apart from a real upgrade. That would need the installed version from `InstalledPlugin`, and this class reads nothing from that argument except whether it is null. The header comment of the file lists what `Configure` sets, so I extend it to mention the title and confirm caption. That keeps the comment true.

Two examples. First, a package with Name "Zip Export", Version "2.0" and no existing install. Today it gives PluginName "Zip Export", IdentityText with "version 2.0", `IsUpdate` false, `UpdateText` "", title "Install Extension" and button "Install". After the change, all of that stays the same. Second, the same package with a non-null `existingInstall`. Today it gives `IsUpdate` true and the replacement sentence, but still the title "Install Extension" and the button "Install". After the change, it gives the title "Update Extension" and the button "Update". `IsUpdate` and `UpdateText` stay as they are, and so do PluginName, IdentityText, KindText, Description and Permissions.

Callers that bind `YesOkCaption` or `DisplayName` will see the new words only for updates. Nothing else they read changes, and `Configure` keeps its signature.

A test should construct the view model and check the install defaults before `Configure` is called. It should call `Configure` with a null existing install and expect "Install Extension" and "Install". It should call `Configure` with a non-null install and expect "Update Extension" and "Update", with `UpdateText` unchanged. Finally, it should configure one instance for an update and then for a fresh install, and check that the wording returns to install.

@@ -1,7 +1,8 @@
 /*
  * Fills read-only text for the dialog that confirms installing a plugin package, taking it from
  * the package manifest and any existing install. Configure sets the display name, an identity
- * line, a kind summary, sorted permission descriptions and the update flag.
+ * line, a kind summary, sorted permission descriptions and the update flag. It also switches the
+ * dialog title and confirm caption between install and update wording.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 public class PluginInstallDialogViewModel
     : DialogViewModelBase, IPluginInstallDialogViewModel
 {
+    private const string InstallTitle = "Install Extension";
+    private const string UpdateTitle = "Update Extension";
+    private const string InstallCaption = "Install";
+    private const string UpdateCaption = "Update";
+    private const string UpdateNotice =
+        "This replaces the version of this extension that is already installed.";
+
     public PluginInstallDialogViewModel(IViewModelContext viewModelContext)
         : base(viewModelContext)
     {
-        DisplayName = "Install Extension";
-        YesOkCaption = "Install";
+        // Install wording until Configure learns whether an install already exists.
+        DisplayName = InstallTitle;
+        YesOkCaption = InstallCaption;
     }
 
     public string PluginName { get; private set; } = "";
@@ -63,8 +72,11 @@
 
         // Any existing install counts as an update.
         IsUpdate = existingInstall != null;
-        UpdateText = existingInstall == null
-            ? ""
-            : "This replaces the version of this extension that is already installed.";
+        UpdateText = IsUpdate ? UpdateNotice : "";
+
+        // The title and confirm button follow the same flag, and are set in both cases so that
+        // configuring the dialog again never keeps the wording of an earlier call.
+        DisplayName = IsUpdate ? UpdateTitle : InstallTitle;
+        YesOkCaption = IsUpdate ? UpdateCaption : InstallCaption;
     }
 }
